The wildflower season tests promise more than they check. One is titled "staggered by roll" but only compares the two ends of the roll range in early autumn, and another speaks of "a growing share" yet counts vanished flowers at a single moment. Nothing checks what happens between the sampled seasons, so a flower that freshens or stands back up halfway to winter goes unnoticed. Extend the coverage so the stagger, the growth of the vanished share and the one-way turn from summer to winter, with shrinking never ahead of fading, are all checked. Keep every existing guarantee.

The titles in Register are the contract this suite claims to hold. One says wildflowers fade across autumn "staggered by roll", another says "a growing share of wildflowers shrinks away into the grass by late autumn". Reading the checks against those titles, I find both claims only partly covered. The assertions are sound as far as they go, but they look at isolated points, and the words "staggered" and "growing" describe relations between points.

Take the stagger first. In early autumn the test asks that FlowerFade is above zero for roll 0.0 and exactly zero for roll 1.0. Everything between those ends is unchecked at that moment. If FlowerFade gave 0.2 for roll 0.4 and 0.6 for roll 0.5, both present checks could still pass, although the class summary says the roll decides how early a flower turns. Comparing each of the eleven rolls with its lower neighbour catches that: 0.6 is not at most 0.2 plus the slack, so the check fails.

I keep that comparison non-strict. Low rolls may already sit on the same value, and so may high rolls that have not started at all, so demanding a strict drop at every step would pin a curve shape nobody has promised. The existing end checks already guarantee that the ends differ, and between them the new loop only has to rule out a higher roll running ahead.

The early-autumn shrinking check has the same hole. Its comment reads "No shrinking for any bloom", but only rolls 0.0 and 1.0 are asked. A FlowerGone that returned 0.4 for roll 0.5 would pass today. Looping over i from 0 to 10 and dividing by 10f keeps both of those rolls, with the same expected 0.0f and the same message, and adds the nine between them. Roll 0.5 is then asked too, and 0.4 fails against 0.0. Nothing is lost by replacing the two separate lines.

For the growing share, the present code counts rolls whose FlowerGone is at least 0.99 for lateTurner only, and wants at least 50 of 101. One count cannot show growth: an implementation that dropped the same 60 flowers in mid-autumn and kept the number flat into late autumn would satisfy it. I want the same count taken in early, mid and late autumn, with zero at the start, a strictly larger count late than mid, and the original floor of 50 kept with its message.

Three counts call for the counting loop to live in one place, so I move it into a small helper that takes the season weights. It uses the same 101 rolls and the same 0.99 threshold, so the late-autumn number is the one computed today. The strict comparison between mid and late autumn is the firmest new demand here. It should hold, because mid-autumn still has a roll 1.0 flower fully standing and a roll 0.0 flower that is only required to be past half, while late autumn already requires rolls 0.0 and 0.3 to be fully gone.

The larger gap is time. Each test picks a few season mixes and says nothing about the path from one to the next. A blending mistake where one season's weight falls faster than the next one's contribution rises would show up as a dip between samples: petals freshening, or a collapsed flower popping back up in the grass. That is a visible glitch for anyone watching the season change, and fixed sample points are poor at finding it.

So I add one test that walks from summer through autumn to winter in twenty steps for each of eleven rolls, remembering the previous fade, gone and scale. Fade and gone must not fall, scale must not rise. Ten steps cover summer giving way to autumn and ten cover autumn giving way to winter. Step 3 yields weights of 0.7 summer and 0.3 autumn, step 10 is full autumn, step 15 is the even autumn and winter mix that lateTurner uses, and step 20 is full winter. The walk therefore passes through the moments the other tests look at and fills in the stretches between them.

The same walk is the natural home for the order of the two effects. A flower should dry out before it sinks, so at every step gone must not exceed fade. If a roll had fade 0.3 and gone 0.5 at step 6, no present check would object, because step 6 is not a mix that any of them asks about. With the walk, 0.5 against 0.3 plus the slack fails at once. Giving this its own test would repeat the two nested loops for a single assertion.

All these neighbour comparisons need a little slack, since two values that are meant to be equal can differ by float noise, and a bare comparison would call that a reversal. I use one constant of 0.001, which is tiny beside any change a player could see. A drift smaller than that per step could in principle slip through, and I accept that. The exact Equal checks stay exact, because they speak about values that are meant to land on 0 or 1.

I considered pinning exact fade and shrink values at several mixes instead. That would tie the tests to one particular curve, and each tuning of the look would break them without anything being wrong. Relations such as never reversing or never shrinking ahead of fading survive tuning and still catch the mistakes that matter. I also leave the winter to spring change out, because the titles in Register promise nothing about how flowers come back, and I would be inventing behaviour.

What still has to be checked is that PropMaterial really meets these relations. The existing assertions and the summary suggest it probably does, but the in-between mixes have not been asked about by the checks I am extending. If one of the new checks fails, the right response is to look at the blend there, since each relation states something the titles or comments already claim.

Register keeps its name and signature, which matters because SelfTest registers it under "flowerseasons". Anyone running that suite simply gets one more named test, placed before the winter one so the list still follows the year. The helper that builds the weights stays private and always produces mixes that sum to one across two neighbouring seasons, matching how the existing blended vectors are written.

@@ -9,11 +9,15 @@
     /// </summary>
     public static class FlowerSeasonTests
     {
+        // Slack for comparing neighbouring samples, so float noise does not read as a reversal.
+        private const float Tolerance = 0.001f;
+
         public static void Register(SelfTest.Suite suite)
         {
             suite.Test("wildflowers are fuller and brighter in spring, standard in summer", SpringAndSummer);
             suite.Test("wildflowers fade toward dry brown-beige across autumn staggered by roll", AutumnFading);
             suite.Test("a growing share of wildflowers shrinks away into the grass by late autumn", AutumnShrinking);
+            suite.Test("wildflowers only turn one way from summer to winter and fade before they shrink", TurnsOneWay);
             suite.Test("wildflowers are gone in winter as lilies are", WinterGone);
         }
 
@@ -60,6 +64,14 @@
             SelfTest.Assert.True(PropMaterial.FlowerFade(earlyTurner, 0.0f) > 0f, "early turners begin fading in early autumn");
             SelfTest.Assert.Equal(0.0f, PropMaterial.FlowerFade(earlyTurner, 1.0f), "late turners remain fresh in early autumn");
 
+            // Between the ends, a higher roll never fades ahead of a lower one
+            for (int i = 1; i <= 10; i++)
+            {
+                float lowerRoll = PropMaterial.FlowerFade(earlyTurner, (i - 1) / 10f);
+                float higherRoll = PropMaterial.FlowerFade(earlyTurner, i / 10f);
+                SelfTest.Assert.True(higherRoll <= lowerRoll + Tolerance, "fading follows roll order in early autumn");
+            }
+
             // Mid autumn: every roll has faded
             for (int i = 0; i <= 10; i++)
             {
@@ -79,8 +91,11 @@
             Vector4 lateTurner = new Vector4(0, 0, 0.5f, 0.5f);   // late autumn
 
             // Early autumn: No shrinking for any bloom
-            SelfTest.Assert.Equal(0.0f, PropMaterial.FlowerGone(earlyTurner, 0.0f), "none shrunk in early autumn");
-            SelfTest.Assert.Equal(0.0f, PropMaterial.FlowerGone(earlyTurner, 1.0f), "none shrunk in early autumn");
+            for (int i = 0; i <= 10; i++)
+            {
+                float progress = i / 10f;
+                SelfTest.Assert.Equal(0.0f, PropMaterial.FlowerGone(earlyTurner, progress), "none shrunk in early autumn");
+            }
 
             // Mid autumn: Low rolls have started shrinking, high rolls have not
             SelfTest.Assert.True(PropMaterial.FlowerGone(betweenTurner, 0.0f) > 0.5f, "low-roll flower has begun shrinking in mid-autumn");
@@ -94,17 +109,14 @@
             // Shrunk flowers collapse to 0 scale
             SelfTest.Assert.Equal(0.0f, PropMaterial.FlowerScale(lateTurner, 0.0f), "shrunk flowers have collapsed to grass");
 
-            // Distribution check: count shrunk rolls in late autumn across a range of rolls
-            int goneCount = 0;
-            // 101 rolls from 0.00 to 1.00. A flower counts as gone at 0.99 or more, which allows
-            // for floats that stop just short of 1. At least 50 of the 101 must be gone.
-            for (int i = 0; i <= 100; i++)
-            {
-                float roll = i / 100f;
-                if (PropMaterial.FlowerGone(lateTurner, roll) >= 0.99f)
-                    goneCount++;
-            }
-            SelfTest.Assert.True(goneCount >= 50, "a growing majority share of flowers have shrunk away by late autumn");
+            // Distribution check: the shrunk share starts at none, grows after mid autumn, and
+            // covers at least 50 of the 101 counted rolls by late autumn.
+            int earlyGone = CountGone(earlyTurner);
+            int betweenGone = CountGone(betweenTurner);
+            int lateGone = CountGone(lateTurner);
+            SelfTest.Assert.True(earlyGone == 0, "no flower has shrunk away in early autumn");
+            SelfTest.Assert.True(lateGone > betweenGone, "more flowers have shrunk away by late autumn than by mid-autumn");
+            SelfTest.Assert.True(lateGone >= 50, "a growing majority share of flowers have shrunk away by late autumn");
         }
 
         /// <summary>
@@ -130,5 +142,61 @@
                 SelfTest.Assert.Equal(1.0f, PropMaterial.FlowerFade(winter, progress), "petals fully faded into winter");
             }
         }
+
+        /// <summary>
+        /// Follows each roll from summer to winter in small steps, so a dip between the mixes
+        /// that the other tests sample cannot hide.
+        /// </summary>
+        private static void TurnsOneWay()
+        {
+            for (int i = 0; i <= 10; i++)
+            {
+                float roll = i / 10f;
+                float fade = PropMaterial.FlowerFade(SummerToWinter(0), roll);
+                float gone = PropMaterial.FlowerGone(SummerToWinter(0), roll);
+                float scale = PropMaterial.FlowerScale(SummerToWinter(0), roll);
+
+                for (int step = 1; step <= 20; step++)
+                {
+                    Vector4 season = SummerToWinter(step);
+                    float nextFade = PropMaterial.FlowerFade(season, roll);
+                    float nextGone = PropMaterial.FlowerGone(season, roll);
+                    float nextScale = PropMaterial.FlowerScale(season, roll);
+
+                    SelfTest.Assert.True(nextFade >= fade - Tolerance, "a fading flower never freshens before winter");
+                    SelfTest.Assert.True(nextGone >= gone - Tolerance, "a shrinking flower never stands back up before winter");
+                    SelfTest.Assert.True(nextScale <= scale + Tolerance, "a bloom never grows between summer and winter");
+                    SelfTest.Assert.True(nextGone <= nextFade + Tolerance, "shrinking never runs ahead of fading");
+
+                    fade = nextFade;
+                    gone = nextGone;
+                    scale = nextScale;
+                }
+            }
+        }
+
+        // Counts over 101 rolls from 0.00 to 1.00. A flower counts as gone at 0.99 or more, which
+        // allows for floats that stop just short of 1.
+        private static int CountGone(Vector4 season)
+        {
+            int goneCount = 0;
+            for (int i = 0; i <= 100; i++)
+            {
+                float roll = i / 100f;
+                if (PropMaterial.FlowerGone(season, roll) >= 0.99f)
+                    goneCount++;
+            }
+            return goneCount;
+        }
+
+        // Step 0 is full summer, 10 full autumn and 20 full winter. Steps 3 and 15 are the early
+        // and late autumn mixes used above.
+        private static Vector4 SummerToWinter(int step)
+        {
+            float turn = step / 10f;
+            return step <= 10
+                ? new Vector4(0, 1.0f - turn, turn, 0)
+                : new Vector4(0, 0, 2.0f - turn, turn - 1.0f);
+        }
     }
 }
